On the area select page, confirming a button opens the wrong area. The page highlights Harbor on the first button, Lake on the second, River on the third and Ocean on the fourth, and the lock overlays follow that order. Confirming reads the buttons in a different order, though: the first button opens Ocean, the second opens Harbor, and so on. The lock check is also applied to the wrong button. Confirming the highlighted button should open that area and honour that area's lock. Going back should return the highlight to the button the player pressed.

The select page is driven by one `ButtonEasyMove`, `mscriptSelectPage`, and three methods talk to it about positions. `SelectOnButton` turns `Global.gameSence` into a position: Harbor 0, Lake 1, River 2, Ocean 3. `InitalSelectPage` highlights position 0. `SelectSence` pairs `CheckSenceLock(1)` with `Lock2`, `CheckSenceLock(2)` with `Lock3` and `CheckSenceLock(3)` with `Lock4`, so the second, third and fourth buttons carry the locks. `Key1Select` goes the other way and turns the pressed position back into an area. It does this by comparing `GetButtonIndex()` with the private `FreeScenePage` enum.

That enum is declared as Ocean, Harbor, Lake, River with no explicit values, so Ocean is 0, Harbor 1, Lake 2 and River 3. This does not match the order used everywhere else. `Key1Select` itself expects the other order in its lock checks: its Lake case calls `CheckSenceLock(1)`, which is the lock `SelectSence` draws on the second button. The enum is the single odd piece, and every confirm goes through it.

Two examples show the effect. The page starts with position 0 highlighted, which `SelectOnButton` and `InitalSelectPage` treat as Harbor. Confirming there matches `FreeScenePage.Ocean`, so `gameSence` becomes Ocean and the Ocean check point page opens. If the player then presses back, `Key2` calls `SelectOnButton`, which highlights position 3. The player pressed the first button and comes back to the fourth. The second example is position 1, the Lake button that carries `Lock2`. Confirming there matches `FreeScenePage.Harbor`, which has no lock check at all, so Harbor opens. Today `CheckSenceLock` returns 1 for everything, so no lock ever blocks, but the wiring is still wrong. Once a real lock exists, a locked Lake would be skipped past, while Ocean at position 3 would be gated by River's `CheckSenceLock(2)`.

The smallest correct fix is to declare the enum in the order the page actually uses: Harbor, Lake, River, Ocean. `Key1Select` already names its cases by area, so each case body stays correct as written and now runs for the right button. I could instead rewrite `Key1Select` to switch on literal 0 to 3. That would leave two separate mappings that could drift apart again, which is how this bug came about. It is better to keep one description of the page order and make all the other code read from it.

For that reason I also want `SelectOnButton` and `InitalSelectPage` to use `(int)FreeScenePage.Harbor` and the other enum members instead of bare numbers. After the reorder these casts give 0, 1, 2 and 3, so the highlighted positions do not change. The gain is that the area-to-position and position-to-area mappings now come from the same source. If someone later reorders the buttons, they change one enum.

The lock numbers follow the same pattern. `SelectSence` and `Key1Select` both pass 1, 2 and 3 to `CheckSenceLock`, and those numbers are exactly the page positions of Lake, River and Ocean. Writing them as `(int)FreeScenePage.Lake`, `River` and `Ocean` gives the same values after the reorder, so `CheckSenceLock` receives the same arguments it gets today. It also makes clear that the overlay drawn on a button and the lock tested when that button is confirmed are the same lock. The `Lock2`/`Lock3`/`Lock4` objects and their tints stay paired with the same arguments as before.

I also add a short comment above the enum. It says the values are button positions on the select page, in the order `SelectOnButton` highlights and the locks cover. Without it, nothing warns a later reader that the member order matters, and the enum is exactly where the mismatch was.

Some behaviour stays the same. The comment "Harbor has no lock check" in `Key1Select` is still true, because the Harbor case has no lock check and Harbor is now genuinely the first, unlocked button. A locked area still breaks out before `MenuSence` or `gameSence` changes, so the select page stays open. `Global.checkPoint` is still reset to -1 before the switch. `GameNextToSence`, `SelectCheckPointSence`, `Key2` and the check point pages all key on `GameSence`, not on `FreeScenePage`, so they are unaffected. The enum is private, so no other class depends on its numbering. The public methods `MenuManager` calls, such as `Key1Select`, `SelectSence`, `InitalSelectPage` and `SelectArrow`, keep their signatures. `CheckPointSence` and `CheckLocation` do not touch the select page.

A few edge cases remain. An index outside 0 to 3 from `GetButtonIndex` still matches no case, and nothing opens, as before. `SelectArrow` moves through positions without knowing areas, so it needs no change. The prefab's button order is probably Harbor, Lake, River, Ocean, since the highlighting, the lock overlays and `Key1Select`'s own lock numbering all assume it. That should still be checked against the scene before relying on it.

A test should pin down the round trip. For each area, set `Global.gameSence`, call `SelectOnButton`, then `Key1Select`, and assert that `gameSence` is unchanged and the matching area page is active. Position 0 must give Harbor, and position 3 must give Ocean. A second case should make `CheckSenceLock` report the Lake position as locked. Then confirming position 1 must leave `MenuSence` and `gameSence` untouched and the select page visible, while confirming position 0 still opens Harbor.

@@ -48,11 +48,13 @@
     [SerializeField] private Image Lock4Image;
 
     //--
+    // Button positions on the select page, in the order SelectOnButton highlights them and the
+    // locks Lock2 to Lock4 cover. Key1Select reads the pressed button through these values.
     private enum FreeScenePage{
-		Ocean,
 		Harbor,
 		Lake,
-		River
+		River,
+		Ocean
 	};
 
     [HideInInspector]
@@ -80,7 +82,7 @@
 	}
 
 	public void InitalSelectPage(){
-		mscriptSelectPage.OnButton(0);
+		mscriptSelectPage.OnButton((int)FreeScenePage.Harbor);
 	}
 	public void SelectPageHighLight(){
 		mscriptSelectPage.OnButton();
@@ -108,16 +110,16 @@
 	public void SelectOnButton(){
 		switch (Global.gameSence) {
 		case (int)GameSence.Harbor:
-			mscriptSelectPage.OnButton(0);
+			mscriptSelectPage.OnButton((int)FreeScenePage.Harbor);
 			break;
 		case (int)GameSence.Lake:
-			mscriptSelectPage.OnButton(1);
+			mscriptSelectPage.OnButton((int)FreeScenePage.Lake);
 			break;
 		case (int)GameSence.River:
-			mscriptSelectPage.OnButton(2);
+			mscriptSelectPage.OnButton((int)FreeScenePage.River);
 			break;
 		case (int)GameSence.Ocean:
-			mscriptSelectPage.OnButton(3);
+			mscriptSelectPage.OnButton((int)FreeScenePage.Ocean);
 			break;
 		}
 	}
@@ -147,7 +149,7 @@
         // as they were.
         if (visible)
         {
-            if (CheckSenceLock(1) == 0)
+            if (CheckSenceLock((int)FreeScenePage.Lake) == 0)
             {
                 Lock2.SetActive(true);
                 // Locked areas are tinted light grey at 0.85 alpha; unlocked ones are drawn white.
@@ -159,7 +161,7 @@
                 Lock2Image.color = Color.white;
             }
 
-            if (CheckSenceLock(2) == 0)
+            if (CheckSenceLock((int)FreeScenePage.River) == 0)
             {
                 Lock3.SetActive(true);
                 Lock3Image.color =  new Color(0.85f, 0.85f, 0.85f, 0.85f) ;
@@ -169,7 +171,7 @@
                 Lock3.SetActive(false);
                 Lock3Image.color = Color.white;
             }
-            if (CheckSenceLock(3) == 0)
+            if (CheckSenceLock((int)FreeScenePage.Ocean) == 0)
             {
                 Lock4.SetActive(true);
                 Lock4Image.color = new Color(0.85f, 0.85f, 0.85f, 0.85f);
@@ -238,7 +240,7 @@
             case ((int)FreeScenePage.Lake):
                 // A locked area breaks out before MenuSence or gameSence changes, so the select
                 // page stays open. Harbor has no lock check.
-                if (CheckSenceLock(1) == 0)
+                if (CheckSenceLock((int)FreeScenePage.Lake) == 0)
                     break;
                 Debug.Log("Sence Select Lake: ");
                 Global.MenuSence = (int)Global.MenuState.CheckPoint;
@@ -248,7 +250,7 @@
                 CheckScenceGame(mscriptLakePage);
                 break;
             case ((int)FreeScenePage.River):
-                if (CheckSenceLock(2) == 0)
+                if (CheckSenceLock((int)FreeScenePage.River) == 0)
                     break;
                 Debug.Log("Sence Select Rivier: ");
                 Global.MenuSence = (int)Global.MenuState.CheckPoint;
@@ -258,7 +260,7 @@
                 CheckScenceGame(mscriptRiverPage);
                 break;
             case ((int)FreeScenePage.Ocean):
-                if (CheckSenceLock(3) == 0)
+                if (CheckSenceLock((int)FreeScenePage.Ocean) == 0)
                     break;
                 Debug.Log(" Sence Select Ocean: ");
                 Global.MenuSence = (int)Global.MenuState.CheckPoint;
